The CO2 sensor history page hides or mishandles its failures. If its live updates cannot be started, the user is told nothing and keeps looking at a list that may be stale. If the house-change warning cannot be shown, the error escapes and the user is never taken back to the start screen, nor warned again.

Wanted: a failed start of updates is reported in an alert giving the page title and the reason, provided the page is still on screen. A failed stop stays quiet for the user. A house change leads back to the start screen even without its warning; if going back fails, the user is told and the next house change tries again.

The page starts its updates in OnAppearing by calling Subscribe on App.HistoryEnvironmentCO2SensorData and chaining ConfigureAwait(false) onto the result. Nothing awaits it, so that call configures an awaiter nobody uses, and the task is dropped. If it faults, the exception sits in an object that no code looks at. The user sees a page that looks normal but probably receives no further readings.

There is a second way for that call to fail. If Subscribe throws before it returns a task, the exception goes straight through OnAppearing, and the CollectionChanged hookup just below it never runs. OnDisappearing has the mirror image: a direct throw from Unsubscribe skips the two lines that detach HouseDataChanged and CollectionChanged, so a page that has gone away stays attached to shared data. One call thus has two failure modes, one silent and one disruptive, and I want both to end in the same place.

The third weak spot is AlertMessage. It is async void, so anything thrown in it has no caller to catch it and is raised on the main thread's context, which normally ends the app. It reads App.GatewayModel.CurrentHouse.FullHouseName at a moment when the house has just changed, which is exactly when CurrentHouse is least certain to be set. The return to the root page comes after the alert in the same straight run of statements, so a failure in the text or the alert also loses the navigation, which matters more than the warning does.

The _alreadyCalled flag makes this stick. It is set to true before the work starts, and the present comment says it is never reset. Should the app survive a failed attempt, the page would ignore every later house change. Once-only behaviour is right for a burst of events, but it should not outlive a return that did not happen.

For the subscription I put the await in a small async void method with its own try and catch, and call that from OnAppearing. I could make OnAppearing itself async void, but then the event hookup would either wait for the subscription or need moving above it. With a separate method, Subscribe is still called first and the hookup still follows without waiting for completion. An exception thrown directly by Subscribe lands in the same catch as a faulted task, because both arise inside the try. I drop ConfigureAwait(false) here on purpose: now that there is a real await, the continuation has to come back to the main thread in order to show an alert.

The alert text needs care, since the page takes its words from Resx.AppResources and I do not want to slip a hard-coded English sentence in front of users. I reuse the existing page title resource and follow it with a colon and the exception's message. The message may be technical, but it states the cause, and the title says which page it concerns. A friendlier sentence would need a new resource in every language, which can come later without touching this flow.

Timing matters too. A subscription can fail after the user has already left, and an alert about a page no longer on screen would only confuse. So the page keeps an _isShown field, set to true in OnAppearing and to false in OnDisappearing, and the error alert checks it. This also covers the likely case where leaving the page aborts a subscription still in progress. One gap remains: if the user leaves and returns before an old attempt fails, that old failure is shown. I accept that, because it is rare and the message is still true of what happened.

A failed Unsubscribe is handled differently. The user is leaving and can do nothing about it, so I only write it with Debug.WriteLine, which reaches a developer in debug builds. What matters there is that the failure no longer prevents the two detach lines from running.

In AlertMessage I separate the two steps. Building the text and showing the alert go in one try, and the catch notes the problem and lets the method carry on. The return to the root page goes in a second try. In the normal case it still waits for the user to dismiss the alert, because the await on DisplayAlert comes first. If the return fails, the flag goes back to false and the user gets the error alert. I prefer this to testing CurrentHouse for null alone, since that would leave every other failure of the alert still blocking the way back.

Two inputs show the difference. Say Subscribe yields a task that faults with the message "Gateway offline". Today nothing appears at all; afterwards the user sees an alert whose text is the page title followed by ": Gateway offline". Now say CurrentHouse is null when the house changes. Today the property access throws a NullReferenceException out of an async void method and PopToRootAsync is never reached; afterwards the exception is caught, no alert appears, and PopToRootAsync runs.

Resetting the flag does not bring back repeated alerts. While the warning is open _alreadyCalled is still true, so further events are ignored, and after a successful return it stays true. Only a failed PopToRootAsync clears it, and that code resumes on the main thread, where the flag is also tested, so no locking is needed. The main history page creates this page with its parameterless constructor and pushes it, so each visit through there begins with a fresh flag and nothing changes for that caller. If the error alert itself fails to display, that exception still escapes; I leave it, because there is no further way to tell the user.

Tests should pin down the outcomes rather than the helpers. A faulted task and a direct throw from Subscribe should each give one alert while the page is shown, with CollectionChanged still attached, and none if the fault arrives after OnDisappearing. A throwing Unsubscribe should leave both events detached. A house change with no current house should still reach the root page, and a failed return should let the next house change through, while several events during an open warning still give just one.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -8,6 +10,8 @@
     public partial class HistoryEnvironmentCO2Sensor : BasePage
     {
         private bool _alreadyCalled;
+        // true between OnAppearing and OnDisappearing; errors are only shown to the user meanwhile
+        private bool _isShown;
 
         /// <summary>
         /// Page listing CO2 readings; it warns the user and returns to the start screen when the
@@ -48,8 +52,8 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // The flag is never reset, so this page shows the alert and navigates back at most
-                // once, even if several change events arrive.
+                // The flag is only reset when navigating back fails, so this page shows the alert
+                // and navigates back at most once, even if several change events arrive.
                 if (!_alreadyCalled)
                 {
                     _alreadyCalled = true;
@@ -63,7 +67,8 @@
             base.OnAppearing();
 
             // start subscribing to events for this page
-            App.HistoryEnvironmentCO2SensorData.Subscribe().ConfigureAwait(false);
+            _isShown = true;
+            SubscribeToSensorData();
 
             // add for working with the data and the listview
             App.HistoryEnvironmentCO2SensorData.CollectionChanged += HistoryEnvironmentDataChanged;
@@ -75,9 +80,47 @@
         {
             base.OnDisappearing();
             // stop subscribing to events for this page
-            App.HistoryEnvironmentCO2SensorData.Unsubscribe().ConfigureAwait(false);
+            _isShown = false;
+            UnsubscribeFromSensorData();
             App.HistoryEnvironmentCO2SensorData.HouseDataChanged -= HistoryEnvironmentCO2SensorData_HouseDataChanged;
             App.HistoryEnvironmentCO2SensorData.CollectionChanged -= HistoryEnvironmentDataChanged;
+        }
+
+        private async void SubscribeToSensorData()
+        {
+            try
+            {
+                await App.HistoryEnvironmentCO2SensorData.Subscribe();
+            }
+            catch (Exception ex)
+            {
+                // Without the subscription the list may be out of date, so tell the user.
+                await ShowSensorHistoryError(ex);
+            }
+        }
+
+        private async void UnsubscribeFromSensorData()
+        {
+            try
+            {
+                await App.HistoryEnvironmentCO2SensorData.Unsubscribe();
+            }
+            catch (Exception ex)
+            {
+                // The user is leaving the page and cannot act on this.
+                Debug.WriteLine("CO2 sensor history, unsubscribe failed: " + ex);
+            }
+        }
+
+        private async Task ShowSensorHistoryError(Exception error)
+        {
+            if (_isShown)
+            {
+                await DisplayAlert(
+                    Resx.AppResources.General_Alert,
+                    Resx.AppResources.History_Environment_CO2Sensors_Title + ": " + error.Message,
+                    Resx.AppResources.GenericPopup_OkButtonText);
+            }
         }
 
         private void CurrentHistoryEnvironmentIsInvalid(object sender, EventArgs e)
@@ -86,12 +129,30 @@
 
         private async void AlertMessage()
         {
-            var alertMessage = Resx.AppResources.History_Environment_AlertMessage +
-                               App.GatewayModel.CurrentHouse.FullHouseName;
+            try
+            {
+                var alertMessage = Resx.AppResources.History_Environment_AlertMessage +
+                                   App.GatewayModel.CurrentHouse.FullHouseName;
 
-            await DisplayAlert(Resx.AppResources.General_Alert, alertMessage, Resx.AppResources.GenericPopup_OkButtonText);
-            // Return to the root page only after the user dismisses the alert.
-            await Navigation.PopToRootAsync();
+                await DisplayAlert(Resx.AppResources.General_Alert, alertMessage, Resx.AppResources.GenericPopup_OkButtonText);
+            }
+            catch (Exception ex)
+            {
+                // The house has changed either way, so still leave the page without the warning.
+                Debug.WriteLine("CO2 sensor history, house change alert failed: " + ex);
+            }
+
+            try
+            {
+                // Return to the root page only after the user dismisses the alert.
+                await Navigation.PopToRootAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page is still open, so let the next house change try again.
+                _alreadyCalled = false;
+                await ShowSensorHistoryError(ex);
+            }
         }
 
         private void HistoryEnvironmentDataChanged(
